On the acquisition form, leaving the checked combo box blank can raise its own desktop alert built around text that isn't there, on top of the collected message. Show that alert only when there is entered text to report; a blank box should still count as a failed check.

When the combo box check matches, ValidateAndNotify advances alertSequence, shows a desktop alert whose wording is put together from a resource string and the combo box's current text, and then passes a separate message to MessageList. The alert exists to tell the user which entry was rejected. Nothing between the check and the alert asks whether there is any entry. A lookup of empty text probably matches the same configured value as a lookup of an unknown name, so a blank box most likely gets an alert with a hole where the name belongs.

I put the condition around the alert alone and leave the MessageList call outside it. Adding the condition to the outer check would be shorter, but a blank box would then contribute no message and could slip through validation. Rewording the alert for the blank case would need another resource string, and the collected message already covers that case. For the comparison I use SingletonHolder0272 with string.Empty, the way the other fields are tested for being empty, so blank means the same thing across the form.

Take a box holding "Abc" that matches the check: today it gets the alert containing "Abc" and one collected message, and it still gets both. With empty text, today's alert is built from "" and one message is collected; afterwards only the message is collected. Text made of a single space is not equal to string.Empty, so it keeps its alert. The alertSequence step moves inside the condition with the alert, so the number advances only when an alert is actually passed along.

The opening comment says the alert appears whenever the check matches, which stops being true, so it has to state the extra condition. A blank box now relies on the combined alert to be seen, so the configured threshold should be checked to let a single message through; it probably does, since any lone empty field depends on it too. A test should pin down that blank text yields one message and no separate alert, and that unmatched text yields both.

@@ -1,9 +1,9 @@
 /*
  * Checks the acquisition form's fields before saving, and pads numeric codes. Outside edit mode,
  * ValidateAndNotify passes a message to MessageList for each failing check, using one shared list.
- * A desktop alert is shown when the combo box check matches. A second alert joins all collected
- * messages once the list count passes a configured threshold. Every return value is read from
- * ConfigValues.
+ * A desktop alert built from the combo box's text is shown when the combo box check matches and
+ * that text is not empty. Another alert joins all collected messages once the list count passes a
+ * configured threshold. Every return value is read from ConfigValues.
  */
 using DataAccess;
 using DevComponents.DotNetBar;
@@ -41,9 +41,14 @@
 			List<string> list = global::DataAccess.SingletonHolder0803.Invoke();
 			if (Singleton116.Call(comboBox, SingletonHolder126.Call(comboBox)) == ConfigValues.GetInt(34344))
 			{
-				// alertSequence is advanced before each alert and passed along with it.
-				alertSequence += ConfigValues.GetInt(34348);
-				DesktopAlertService.Call(SingletonHolder1392.Invoke(SingletonHolder0262.Invoke(ResourceStrings.GetString(96355), SingletonHolder126.Call(comboBox), SingletonHolder048.Invoke()), alertSequence, ConfigValues.GetInt(34352), ConfigValues.GetInt(34356), (eDesktopAlertColor)ConfigValues.GetInt(34360), (eAlertPosition)ConfigValues.GetInt(34364)));
+				// This alert repeats the entered text, so it is skipped when the combo box is blank. The
+				// message below is collected either way.
+				if (!SingletonHolder0272.Invoke(SingletonHolder126.Call(comboBox), string.Empty))
+				{
+					// alertSequence is advanced before each alert and passed along with it.
+					alertSequence += ConfigValues.GetInt(34348);
+					DesktopAlertService.Call(SingletonHolder1392.Invoke(SingletonHolder0262.Invoke(ResourceStrings.GetString(96355), SingletonHolder126.Call(comboBox), SingletonHolder048.Invoke()), alertSequence, ConfigValues.GetInt(34352), ConfigValues.GetInt(34356), (eDesktopAlertColor)ConfigValues.GetInt(34360), (eAlertPosition)ConfigValues.GetInt(34364)));
+				}
 				MessageList.Call(list, ResourceStrings.GetString(46804));
 			}
 			// Each check compares a control's text from SingletonHolder126 with string.Empty. The
